The growth tests for the coin exchange and the talent reset stop as soon as the action succeeds. Nothing checks what the client does when the player repeats it with the ticket already spent or the page already emptied. A client still holding old counts would pass. The tests should cover both repeats: the player is told why, no request goes out, and the balances stay right.

Both flows end on their success. The exchange sends 524 with exchangeNum=1, waits for 525, checks that the coin label has risen by 1000 and closes the character panel. The talent reset waits for 8909, checks that the page reads "Points spent: 0" and closes the tree. Each success changes the very state that decides whether the next click is allowed, and neither test clicks again to see whether the client has noticed.

The gap matters because the label checked and the count that guards the button can differ. Say the role holds 2500 coins. The present lines expect "3500" and are content, even if the client still believes it has the ticket it just spent. With the new lines, that client sends a second 524 or fails to raise the recharge prompt, and the test fails. A correct client shows the prompt, sends nothing, and the label still reads "3500". The reset is similar: a client that zeroes the label but keeps an old spent count passes today, and would fail once a second click has to bring the tip and no 8908.

I extend the two existing flows rather than write separate tests. The interesting state is the one right after a success, and these flows have already reached it; a new test would have to repeat all of that setup on a shared role. I also prefer checking the screen together with the server log. A silent button and a properly refused one both leave the log empty, so the absence of a request alone proves little. Waiting for the prompt or the tip first shows that the click was handled, and only then does the missing request mean something.

The log position has to be taken again just before each repeated click, since the accepted 524 and the accepted reset are already in the log and would otherwise be found. For the exchange I keep the same 0.6 s wait before OK, so a click that comes too soon is not mistaken for a refusal. The exchange window probably closes itself after a success, because the present lines go straight on to close the character panel; so I open it again with the plus button. After a refusal I cancel the prompt and then the exchange, which leaves the panel ready for the closing click that follows.

The balances deserve a check as well. After the refused exchange the coin label must still be the old balance plus 1000. After the reset, "Points left: 2" pins down that the spent point comes back, which "Points spent: 0" does not show: a client that simply dropped the point would satisfy that label. I look at the points again after the refused second reset, so it can neither lose nor add any. The figure of 2 rests on the two points bought earlier in the same test, and the repeated exchange rests on the role having had just one ticket.

@@ -159,6 +159,19 @@
 			// The expected label is the old balance plus 1000; for example, a read of 2500 must
 			// become "3500".
 			this.game.Screen(Coins + (coins + 1000) + "\"");
+			// That took the one ticket given above: the same exchange again brings the prompt to recharge, nothing sent.
+			this.game.Do("click UIRoot/PanelRoot/uiassets(Clone)/RePostionRoot/GoldBG/PlusBtn");
+			this.game.Do("wait 0.6");
+			// The accepted 524 is already in the log, so the search starts anew from here.
+			from = this.game.Server.Output.Length;
+			this.game.Do("click " + Exchange + "Btn_OK");
+			this.game.Screen("UIRoot/PanelRoot/UIPromptBox/Grid/Lab_Tips1 \"");
+			this.game.Screen("enough diamonds. Recharge now?\"");
+			Assert.DoesNotContain("<- 524", this.game.Server.Output.Substring(from));
+			this.game.Do("click UIRoot/PanelRoot/UIPromptBox/UI_Btn_Cancel");
+			this.game.Do("click " + Exchange + "Btn_Cancel");
+			// The refused exchange leaves the coins at the balance the first one reached.
+			this.game.Screen(Coins + (coins + 1000) + "\"");
 			this.game.Do("click " + Info + "MainBG/BtnClose");
 			this.game.Screen(Hud + "rtop/UI_LobbyMap/TopRight2Table/FunctionList/Btn_8_Hero");
 		}
@@ -223,6 +236,16 @@
 			// The reset needs the prompt box's OK; its 8909 answer brings points spent back to 0.
 			this.ClickAndWaitServer("UIRoot/PanelRoot/UIPromptBox/UI_Btn_OK", "-> 8909 CmdTalentResetTalentPointRes");
 			this.game.Screen(Tree + "Talent/TalentMessage/Label_Select \"Points spent: 0\"");
+			// The spent point comes back: both points bought above are left again.
+			this.game.Screen(Tree + "Talent/TalentMessage/Label_Last \"Points left: 2\"");
+			// The page is empty once more: a second reset gets the tip, and nothing sent.
+			// The accepted 8908 is already in the log, so the search starts anew from here.
+			from = this.game.Server.Output.Length;
+			this.game.Do("click " + Tree + "Talent/TalentMessage/Btn_Reset");
+			this.game.Screen("gmtipslabel(Clone) \"No talent points are spent on this page.");
+			Assert.DoesNotContain("<- 8908", this.game.Server.Output.Substring(from));
+			// The refused reset neither takes nor adds a point.
+			this.game.Screen(Tree + "Talent/TalentMessage/Label_Last \"Points left: 2\"");
 			this.game.Do("click " + Tree + "MainBG/BtnClose");
 			this.game.Screen(Hud + "rtop/UI_LobbyMap/TopRight2Table/FunctionList/Btn_11_Talent");
 		}
